There is no way today to group several writes on one database into a single all-or-nothing unit. Committing a level is public, but opening one is not, and rolling back from any level throws away the whole shared transaction and resets the nesting count. If a caller or trigger catches the failure and carries on, the count drifts below zero. Later writes then run outside any transaction or are never committed. Callers need to open and end their own levels on the shared transaction. A failure at any depth must discard everything exactly once, when the outermost level ends. The count must never drift.

Every database slot has one shared SqliteTransaction and an integer depth. The private BeginTransaction creates the transaction when the slot is null and raises the depth. CommitTransaction lowers the depth and commits only when it reaches 0. The private Rollback ignores the depth entirely: it rolls back, disposes, nulls the slot and sets the depth to 0. Insert, Update and Delete each begin a level, do their work in a try, and either commit or call Rollback and rethrow. Triggers are constructed inside those try blocks and probably issue their own DML, so nesting already happens in practice.

The asymmetry is the first gap. CommitTransaction is public and BeginTransaction is private, so a caller can end a level it was never able to open. The statistics and achievement code calls Update, Insert and Delete one after another on the player database, and it has no way to make them atomic as a group. The natural fix is to make BeginTransaction public and add a public rollback counterpart. That alone is not safe with the current Rollback, though.

The second problem is the reason. Rollback resets the depth to 0 regardless of how many enclosing levels are still open. Suppose a trigger constructed inside Insert calls Update, the Update fails, and the trigger swallows the exception. The inner Rollback physically ends the SQLite transaction and sets the depth to 0. Insert then keeps executing its INSERT statements on the same connection. Because SQLite transactions belong to the connection and the connection now has none, those rows autocommit. Insert's own CommitTransaction lowers the depth from 0 to -1, sees it is not 0, commits nothing and returns false. From then on every standalone Insert begins a transaction at depth 0 and commits it back to -1, so nothing is ever committed. The open work is eventually discarded when CloseConnection sees a non-zero depth and rolls back. A caller holding its own level would hit exactly the same drift the moment an inner operation failed.

I want every begin to be matched by exactly one end, either commit or rollback, and I want a failure to be honoured without breaking that pairing. So Rollback becomes a per-level operation. If no level is open it does nothing, as before. Otherwise it lowers the depth by one. If that brings the depth to 0, it physically rolls back. If enclosing levels remain, it only marks the database as rollback-only in a new per-DBID dictionary next to TransactionDepths, with the same three keys, and leaves the SQLite transaction open.

Leaving the transaction open is the important choice. I considered rolling back immediately and letting the outer levels notice an empty slot. That reopens the autocommit hole: any write the outer code still makes would persist outside the unit. By keeping the transaction open until the outermost level ends, everything done after the failure is still inside the transaction and is discarded along with the rest.

CommitTransaction then needs two changes. When it brings the depth to 0 and the rollback-only mark is set, it must not commit. It rolls back the whole transaction, clears the state and throws. Otherwise the code that ends the outermost level would believe its work persisted. Second, a commit with no open level now throws InvalidOperationException and leaves the depth at 0 instead of driving it to -1. Now that opening levels is public, an unmatched commit is a caller bug and should be reported, not silently absorbed.

The physical discard moves into a private AbortTransaction. It rolls back and disposes the transaction if there is one, keeps the existing remove-then-null handling of the slot, and always resets the depth to 0 and clears the mark. Per-level Rollback calls it at depth 0, and the doomed commit calls it too. CloseConnection must call AbortTransaction rather than Rollback. It is abandoning every outstanding level at once, and a single per-level Rollback at depth 2 would leave depth 1 and a mark behind on a connection that is about to be disposed.

RollbackTransaction is a thin public wrapper over Rollback. I keep the private name because the three catch blocks already call it, and their semantics are exactly the per-level ones. BeginTransaction becomes public and returns nothing. Handing out the SqliteTransaction would invite callers to commit it directly and bypass the depth bookkeeping. It has no callers outside the file, and the internal calls already ignore the result. The documentation of the three methods, the depth dictionary and the file header all describe the old reset-everything rollback and need rewording to match.

Pairing also exposes an existing leak in Delete. It begins its level and only then, outside the try, runs RawSelect for the prior rows and constructs sObjects from them. If that read throws, for example on a table name that does not exist, no Rollback or commit runs. The depth stays at 1 and the transaction stays open. Every later successful write then commits only back down to 1 and is lost when the connection closes. I move the fetch and construction into the try. The rows are still read after the transaction begins and before the DELETE, which is what the existing comment promises. Both trigger constructions that use the prior rows are already inside that try, so the scope works. One caller-visible consequence is that such a failure now surfaces as the logged "[DML.Delete] Error..." exception instead of the raw one. Update and Insert do their pre-reads before beginning, so they need no such move.

Here are the ordinary paths, which must stay unchanged. A standalone Insert of two Hero records begins at depth 0→1 and commits 1→0, committing and returning the ids as today. A standalone Insert that fails rolls back 1→0, which aborts immediately, just like the old reset. A trigger failure that propagates also nets out the same. The inner level goes 2→1 and is marked, then the outer catch rolls back 1→0 and aborts. The result matches the old immediate reset followed by a no-op outer rollback.

The swallowed-failure example behaves differently now. After the inner Update fails, the depth is 1, the mark is set and the transaction is still open. Insert's remaining rows go into that transaction. Its commit lowers the depth from 1 to 0, finds the mark, rolls everything back and throws. The caller sees an exception instead of ids. Nothing from that Insert persists, and the depth is back to 0, so the next write commits normally.

A caller-grouped example runs like this. The caller begins at depth 1, and Insert A goes 2→1. Update B then fails, goes 2→1, is marked and throws. If the caller calls RollbackTransaction, the depth goes 1→0 and A is discarded. If the caller wrongly calls CommitTransaction instead, A is still discarded and the commit throws. If the caller calls CommitTransaction again with nothing open, that also throws and leaves the depth at 0.

A test should pin down six behaviours. A begin, two Inserts and a commit persist both rows and return true only on the final commit. A caller-opened level whose inner Update fails leaves no rows after RollbackTransaction, with the depth back at 0. Commit after an inner failure throws and persists nothing. Commit with no open level throws without changing state. A Delete against a bad table name leaves the next standalone Insert committed. CloseConnection with two open levels leaves a clean state for the next write.

@@ -4,7 +4,11 @@
  * player database in the persistent save folder. Each DBID has one cached connection, opened
  * lazily by OpenConnection, and one shared transaction with a nesting depth. Insert, Update and
  * Delete begin that transaction, construct an optional trigger before and after the write, then
- * commit, or roll back and rethrow. The overloads that take a connection string open, use and
+ * commit, or roll back and rethrow. Callers can open the same transaction themselves with
+ * BeginTransaction to group several writes, ending each level with CommitTransaction or
+ * RollbackTransaction. A failure at an inner level only marks the transaction for rollback,
+ * and the rollback is carried out when the outermost level ends. The overloads that take a
+ * connection string open, use and
  * close their own connection and transaction, and share no state with the DBID path.
  */
 using System;
@@ -45,10 +49,16 @@
 		/// </summary>
 		static private Dictionary<DBID, SqliteTransaction> Transactions = new Dictionary<DBID, SqliteTransaction>() { {DBID.MAIN, null}, {DBID.USER_TEMPLATE, null}, {DBID.USER_PLAYER, null} };
 		/// <summary>
-		/// Counts BeginTransaction calls not yet matched by CommitTransaction. The real commit is
-		/// issued only when the count returns to 0.
+		/// Counts BeginTransaction calls not yet matched by CommitTransaction or Rollback. The real
+		/// commit or rollback is issued only when the count returns to 0.
 		/// </summary>
 		static private Dictionary<DBID, int> TransactionDepths = new Dictionary<DBID, int>() { {DBID.MAIN, 0}, {DBID.USER_TEMPLATE, 0}, {DBID.USER_PLAYER, 0} };
+		/// <summary>
+		/// Set when a level rolls back while enclosing levels are still open. The SQLite
+		/// transaction stays open so later writes on the connection cannot escape into autocommit,
+		/// and it is rolled back instead of committed when the depth returns to 0.
+		/// </summary>
+		static private Dictionary<DBID, bool> TransactionRollbackOnly = new Dictionary<DBID, bool>() { {DBID.MAIN, false}, {DBID.USER_TEMPLATE, false}, {DBID.USER_PLAYER, false} };
 		private static Dictionary<DBID, SqliteConnection> _Connections;
 		
 		/// <summary>
@@ -182,11 +192,13 @@
 		
 		
 		/// <summary>
-		/// Every call must be matched by a CommitTransaction, or ended by Rollback, which clears
-		/// the depth. A transaction is created only when the slot is null. Later calls just raise
-		/// the depth and return the same transaction.
-		/// </summary>
-		private static SqliteTransaction BeginTransaction(DBID pDatabase)
+		/// Opens one level of the shared transaction on this database. Callers may use it to group
+		/// several Insert, Update and Delete calls so they commit or roll back together. Every call
+		/// must be matched by exactly one CommitTransaction or RollbackTransaction. A transaction
+		/// is created only when the slot is null. Later calls just raise the depth and join the
+		/// same transaction.
+		/// </summary>
+		public static void BeginTransaction(DBID pDatabase)
 		{
 			OpenConnection(pDatabase);
 
@@ -196,25 +208,39 @@
 			}
 			
 			TransactionDepths[pDatabase]++;
-
-			return Transactions[pDatabase];
 		}
 		
 		/// <summary>
-		/// Returns true only when this call brings the depth to 0 and commits. For example, inside
-		/// an outer BeginTransaction, Insert raises the depth from 1 to 2. Insert's own commit
-		/// lowers it to 1 and returns false, and the outer commit lowers it to 0 and commits.
+		/// Ends one level opened by BeginTransaction. Returns true only when this call brings the
+		/// depth to 0 and commits. For example, inside an outer BeginTransaction, Insert raises the
+		/// depth from 1 to 2. Insert's own commit lowers it to 1 and returns false, and the outer
+		/// commit lowers it to 0 and commits. If any level rolled back in between, the final level
+		/// rolls the whole transaction back instead and throws. Calling it with no open level
+		/// throws InvalidOperationException and leaves the depth at 0.
 		/// </summary>
 		public static bool CommitTransaction(DBID pDatabase)
 		{
 			bool committed = false;
 
+			if (TransactionDepths[pDatabase] <= 0)
+			{
+				throw new InvalidOperationException("[DML.CommitTransaction] Error: there is no open transaction on " + pDatabase.ToString() + " to commit");
+			}
+
 			OpenConnection(pDatabase);
 
 			TransactionDepths[pDatabase]--;
 			
 			if (TransactionDepths[pDatabase] == 0)
 			{
+				if (TransactionRollbackOnly[pDatabase])
+				{
+					// An inner level failed earlier. Its writes, and everything since, are
+					// discarded here rather than committed.
+					AbortTransaction(pDatabase);
+					throw new Exception("[DML.CommitTransaction] Error: the transaction on " + pDatabase.ToString() + " was rolled back because an operation inside it failed");
+				}
+
 				Transactions[pDatabase].Commit();
 				Transactions[pDatabase].Dispose();
 				
@@ -233,11 +259,45 @@
 
 
 		/// <summary>
-		/// Discards the whole shared transaction whatever the depth and resets the depth to 0. Any
-		/// enclosing work on the same database is therefore undone too. When no transaction is
-		/// open, the depth is left unchanged.
+		/// Ends one level opened by BeginTransaction after a failure. The outermost level rolls the
+		/// transaction back at once. An inner level only marks it for rollback and lowers the
+		/// depth, so enclosing levels still end normally and the work is discarded when the last
+		/// of them ends. When no level is open, nothing happens.
 		/// </summary>
 		private static void Rollback(DBID pDatabase)
+		{
+			if (TransactionDepths[pDatabase] <= 0)
+			{
+				return;
+			}
+
+			TransactionDepths[pDatabase]--;
+
+			if (TransactionDepths[pDatabase] == 0)
+			{
+				AbortTransaction(pDatabase);
+			}
+			else
+			{
+				TransactionRollbackOnly[pDatabase] = true;
+			}
+		}
+
+		/// <summary>
+		/// Public counterpart of Rollback for levels a caller opened with BeginTransaction. Any
+		/// enclosing levels on the same database roll back too when they end.
+		/// </summary>
+		public static void RollbackTransaction(DBID pDatabase)
+		{
+			Rollback(pDatabase);
+		}
+
+		/// <summary>
+		/// Discards the whole shared transaction whatever the depth, resets the depth to 0 and
+		/// clears the rollback mark. Used when the last level ends in failure and when a
+		/// connection is closed with levels still open.
+		/// </summary>
+		private static void AbortTransaction(DBID pDatabase)
 		{
 			if (Transactions[pDatabase] != null)
 			{
@@ -246,9 +306,10 @@
 				
 				Transactions.Remove(pDatabase);
 				Transactions[pDatabase] = null;
-				
-				TransactionDepths[pDatabase] = 0;
-			}
+			}
+
+			TransactionDepths[pDatabase] = 0;
+			TransactionRollbackOnly[pDatabase] = false;
 		}
 
 		/// <summary>
@@ -587,20 +648,21 @@
 
 			Type trigger = pRecords[0].GetsObjectDescription().Trigger;
 			
-			// Fetched after the transaction begins and before the DELETE runs, so existing holds
-			// the rows as they were.
-			List<Dictionary<string, object>> fetched = RawSelect(pDatabase, "SELECT * FROM " + sObjectName + " WHERE Id IN (" + String.Join(",", ids.ToArray()) + ")");
-			
-			Type actualType = System.Type.GetType("VELRALIA."+sObjectName);
-			
-			List<sObject> existing = new List<sObject>();
-			foreach(Dictionary<string, object> fetchedObject in fetched ?? new List<Dictionary<string, object>>()) {
-				sObject so = (sObject) Activator.CreateInstance(actualType, fetchedObject);
-				existing.Add(so);
-			}
-			
 			try
 			{
+				// Fetched after the transaction begins and before the DELETE runs, so existing
+				// holds the rows as they were. It sits inside the try so that a failed read still
+				// ends this call's level of the transaction.
+				List<Dictionary<string, object>> fetched = RawSelect(pDatabase, "SELECT * FROM " + sObjectName + " WHERE Id IN (" + String.Join(",", ids.ToArray()) + ")");
+				
+				Type actualType = System.Type.GetType("VELRALIA."+sObjectName);
+				
+				List<sObject> existing = new List<sObject>();
+				foreach(Dictionary<string, object> fetchedObject in fetched ?? new List<Dictionary<string, object>>()) {
+					sObject so = (sObject) Activator.CreateInstance(actualType, fetchedObject);
+					existing.Add(so);
+				}
+				
 				if(trigger != null)
 				{
 					sObjectTrigger triggerObject = (sObjectTrigger) Activator.CreateInstance(trigger, sObjectTrigger.Context.BEFORE_DELETE, pRecords, existing);
@@ -1043,7 +1105,7 @@
 			if (TransactionDepths[pDatabase] != 0)
 			{
 				Debug.LogWarning("[DML.CloseConnection] WARNING: There are pending transactions with a depth of: " + TransactionDepths[pDatabase] + " that are being aborted");
-				Rollback(pDatabase);
+				AbortTransaction(pDatabase);
 			}
 				
 			if (Connections[pDatabase] != null)
